The sub-category lookup and the country drop-down only read data already held in memory, yet each request does more work than the answer needs. The country list is fully sorted every time, even when the cached countries are already in name order, and the sub-category search creates throwaway objects. Make both cheaper per request while keeping the results, their order and the unknown-ID behaviour exactly as they are.

Both actions answer purely from SdlCache, so there is no database time to hide behind: whatever they allocate and compare is most of their own cost. They are also probably called often, since a drop-down and a lookup by ID are things a client asks for repeatedly. PMSCountries projects every country and then always runs OrderBy, which builds its own buffer, key array and index map and does a full set of culture-aware string comparisons. GetSubCategory passes FirstOrDefault a lambda that captures pSubCategoryID, so each request allocates a closure and a delegate, and calls that delegate once per element examined.

For the countries, the waste is sorting something that may already be sorted. I project into a list first, then walk neighbouring names and return that list if no pair is out of order. At the first descending pair I fall back to the same OrderBy and ToList. Holding a sorted copy between requests would save more, but it needs a rule for noticing when the cache is refreshed, and a stale country list is a worse outcome than one linear pass. List.Sort would avoid some buffers, but it is not stable, so countries with equal names could swap places.

The check has to agree with the sort. OrderBy on string keys uses the default comparer, which follows the current culture and puts null first; string.Compare with two arguments does the same. Equal names compare as 0, and only a result above 0 triggers the sort, so duplicates stay in cache order on either route. With Chile then Spain cached, the present code sorts and returns Chile, Spain; the new code makes one comparison and returns the projected list as it stands. With Spain then Chile, that one comparison is positive, the sort runs, and the answer is again Chile, Spain. An empty or single-item cache never enters the loop. The price is one extra list and up to one pass of comparisons when the cache is unsorted, ending at the first bad pair.

For the sub-category I use a plain foreach that returns on the first match. A dictionary would make the lookup constant time, but building one per request costs more than the scan, and keeping one raises the same refresh question. With cached IDs 3 and 7, a request for 7 returns the second model both before and after; a request for 9 falls out of the loop and gets a new default SubCategoryModel, as it does today. This is the smaller gain of the two, since the scan itself remains linear.

Tests should pin the country order for sorted, unsorted and duplicate-name caches, with the IDs checked so that stability is covered, plus an empty cache. For sub-categories they should cover a hit, the first of two entries sharing an ID, and an unknown ID giving a default model rather than null.

@@ -621,9 +621,18 @@
         public Infrastructure.Common.Models.SubCategoryModel GetSubCategory(int pSubCategoryID)
         {
             // The search goes through the cached SubCategories in memory and returns the first
-            // match. An unknown ID yields a new default SubCategoryModel rather than null, so the
+            // match. A plain loop is used so that no closure or delegate is allocated per request.
+            foreach (Infrastructure.Common.Models.SubCategoryModel SC in SdlCache.SubCategories)
+            {
+                if (SC.SubCategoryID == pSubCategoryID)
+                {
+                    return SC;
+                }
+            }
+
+            // An unknown ID yields a new default SubCategoryModel rather than null, so the
             // response is never empty.
-            return SdlCache.SubCategories.FirstOrDefault(SC => SC.SubCategoryID == pSubCategoryID) ?? new Infrastructure.Common.Models.SubCategoryModel();
+            return new Infrastructure.Common.Models.SubCategoryModel();
         }
 
 
@@ -691,11 +700,22 @@
         [Route("PMSCountries")]
         public IEnumerable<DropDownStruct> PMSCountries()
         {
-            // Each cached country is projected to ID and Name only, then sorted by Name. OrderBy
-            // is stable, so countries with equal names keep their cache order. For example, a
-            // cache holding Spain then Chile is returned as Chile, Spain. ToList builds the result
-            // list before it is returned.
-            return SdlCache.Countries.Select(C => new DropDownStruct() { ID = C.ID, Name = C.Name }).OrderBy(Item => Item.Name).ToList();
+            // Each cached country is projected to ID and Name only.
+            List<DropDownStruct> items = SdlCache.Countries.Select(C => new DropDownStruct() { ID = C.ID, Name = C.Name }).ToList();
+
+            // The sort is only paid for when a pair of neighbours is out of order. string.Compare
+            // follows the current culture, just as OrderBy does for string keys.
+            for (int i = 1; i < items.Count; i++)
+            {
+                if (string.Compare(items[i - 1].Name, items[i].Name) > 0)
+                {
+                    // OrderBy is stable, so countries with equal names keep their cache order. For
+                    // example, a cache holding Spain then Chile is returned as Chile, Spain.
+                    return items.OrderBy(Item => Item.Name).ToList();
+                }
+            }
+
+            return items;
         }
     }
 }
